A data-driven force-plate streamer always stamps its batches with the data version implied by the plate's device type. The samples come from a source the caller supplies, though, and may have been captured in another version, in which case every batch is mislabelled and the caller can do nothing about it. Let whoever builds the streamer optionally state the version of the data it plays back, and use that for every batch. Also make the version in use readable from the streamer. Construction without a stated version must behave exactly as it does today.

The constructor sets the data version in one way only: it asks ForcePlateDeviceTypeExtensions.GetVersionFromType for the version that belongs to forcePlateIdentifier.Type and stores the answer in the private _dataVersion. Read then hands that value to every RawForceSampleList, next to Identifier and the samples that the base Read supplies. Nothing outside the class can influence the value except through the identifier's type, and nothing outside can see it except by reading a batch.

For a live plate, the device type probably is a good guide to the version, because the hardware determines what it sends. Here the samples come from a DataSource<RawForceSample> that the caller passes in. The type says which plate is being imitated, while the version says how the samples are to be understood, and those two facts can diverge as soon as the source holds data recorded under a different version. The caller is the one who knows where the data came from, so the caller needs a way to say so.

Two made-up versions show the difference. Suppose the lookup gives version B for some device type, and the source holds samples captured as version A. Today each list from Read carries B, whatever the caller knows. With the new argument set to A, DataVersion is A and each list carries A. With the argument left out, the null falls through to the lookup, DataVersion is B, and the lists carry B exactly as they do now.

I make the new constructor parameter optional and put it last, after zeroLevelMethod. Existing calls that fit this constructor pass the identifier, source and two factories, sometimes followed by a ZeroLevelMethod such as ZeroLevelMethod.Minimum, all by position. Those keep their meaning, because no argument moves. A second constructor would also work, but it would repeat the whole parameter list and the base call for the sake of one value. One practical point remains: assemblies compiled against the old signature need rebuilding, which I expect happens anyway when the program is built as a whole.

The absent case is null rather than a particular version. Using the type's default value as the signal would be fragile, since that value might itself be a legitimate version, and a caller who asked for it would silently get the derived one instead. With null, every real version can be stated. The ?? operator also reads the same whether ForcePlateDataVersion is a value type or a reference type, so the assignment does not rest on which of the two it is.

Another approach would be to guess the version from the samples. I reject it because nothing in these lines says that a raw sample reveals its version, and a wrong guess would bring back the same mislabelling in a form that is harder to notice. Changing the device type on the identifier to steer the lookup is worse still: Address is built from that same identifier, so the streamer would then claim to be a different plate. The version has to be settable independently of the identity.

Using ?? also means the lookup runs only when no version is stated. I like that, because a stated version should not depend on whatever GetVersionFromType does with the given type. When nothing is stated, the call sits in the same position as before, ahead of the ArgumentNullException checks on data and clockFactory, so any exception it may raise keeps its place in the order. I do not compare a stated version with the derived one or reject a mismatch, since a mismatch is precisely the situation this option exists for.

For reading the version back, I replace the private field with a get-only DataVersion property, in the same form as Identifier. One member then holds the value, and Read uses that same member, so what the streamer reports and what it stamps on a batch cannot drift apart. I keep the property on this class and do not touch IForcePlateStreamer, because other implementations would then have to supply it too. Code that holds only the interface still finds the version on the batch.

Some comments would otherwise become wrong. The header says the version is derived from the device type, and the comment in the constructor describes an unconditional lookup; both need to mention the stated version first. The comment in Read speaks of this plate's data version, which should now point at DataVersion. The constructor has only a summary, and with two similar-looking optional arguments at the end I think it deserves parameter descriptions, above all for what leaving out the version means.

A test should build one streamer without a version and check that DataVersion and the list from Read both match GetVersionFromType for the identifier's type. A second should state a version that differs from the derived one and check that both places show the stated value, while Identifier and Address stay what the identifier dictates. A third can pass null explicitly and expect the derived version. It is also worth reading two batches from the streamer with the stated version, to pin down that the value holds beyond the first read.

@@ -1,7 +1,8 @@
 /*
  * Presents a data-driven sample source as a force-plate streamer: the base streamer, given the
  * data source and the clock and timer factories, supplies raw force samples, and this class tags
- * each batch it reads with the plate's identifier and a data version derived from the device type.
+ * each batch it reads with the plate's identifier and a data version. The version is the one the
+ * caller states for the data or, when none is stated, the one derived from the device type.
  * The identifier, address, version and zero-level method are set during construction and never
  * change afterwards.
  */
@@ -23,25 +24,47 @@
 public sealed class ForcePlateStreamerDataDriven : StreamerDataDriven<RawForceSample>, IForcePlateStreamer
 {
     private readonly ZeroLevelMethod _zeroLevelMethod;
-    private readonly ForcePlateDataVersion _dataVersion;
 
     private bool _isDisposed;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="ForcePlateStreamerDataDriven" /> class.
     /// </summary>
+    /// <param name="forcePlateIdentifier">
+    ///     The identifier of the plate that the streamer presents itself as.
+    /// </param>
+    /// <param name="data">
+    ///     The source of the raw force samples.
+    /// </param>
+    /// <param name="clockFactory">
+    ///     The clock factory handed to the base streamer.
+    /// </param>
+    /// <param name="timerFactory">
+    ///     The timer factory handed to the base streamer.
+    /// </param>
+    /// <param name="zeroLevelMethod">
+    ///     The method reported by <see cref="ZeroLevelMethod" />.
+    /// </param>
+    /// <param name="dataVersion">
+    ///     The version in which the samples of <paramref name="data" /> were captured, or
+    ///     <see langword="null" /> to use the version that belongs to the plate's device type.
+    ///     State it when the data was captured in another version than the device type implies.
+    /// </param>
     public ForcePlateStreamerDataDriven(
      ForcePlateIdentifier forcePlateIdentifier,
      DataSource<RawForceSample> data,
      IPrecisionClockFactory clockFactory,
      IPrecisionTimerFactory timerFactory,
-     ZeroLevelMethod zeroLevelMethod = ZeroLevelMethod.Skip)
+     ZeroLevelMethod zeroLevelMethod = ZeroLevelMethod.Skip,
+     ForcePlateDataVersion? dataVersion = null)
         : base(data, clockFactory, timerFactory)
     {
         _zeroLevelMethod = zeroLevelMethod;
-        // The version is looked up once from the plate's device type and reused for every list
-        // that Read builds.
-        _dataVersion = ForcePlateDeviceTypeExtensions.GetVersionFromType(forcePlateIdentifier.Type);
+        // A version stated by the caller wins, because the data may have been captured in another
+        // version than the device type implies. Otherwise it is looked up once from the plate's
+        // device type. Either way it is reused for every list that Read builds.
+        DataVersion = dataVersion
+            ?? ForcePlateDeviceTypeExtensions.GetVersionFromType(forcePlateIdentifier.Type);
 
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(clockFactory);
@@ -57,6 +80,15 @@
 
     /// <inheritdoc cref="IForcePlateStreamer.Identifier" />
     public ForcePlateIdentifier Identifier { get; }
+
+    /// <summary>
+    ///     Gets the data version that every list returned by <see cref="Read(TimeSpan)" /> carries.
+    /// </summary>
+    /// <remarks>
+    ///     This is the version stated at construction or, when none was stated, the version that
+    ///     belongs to the plate's device type.
+    /// </remarks>
+    public ForcePlateDataVersion DataVersion { get; }
 
     /// <inheritdoc cref="IForcePlateStreamer.Ready" />
     public bool Ready => true;
@@ -85,9 +117,9 @@
 
     public RawForceSampleList Read(TimeSpan timeout)
     {
-        // Wraps the samples from the base Read in a list that carries this plate's data version
-        // and identifier.
-        return new RawForceSampleList(_dataVersion, Identifier, Read());
+        // Wraps the samples from the base Read in a list that carries DataVersion, which may
+        // differ from the version of the plate's device type, and the plate's identifier.
+        return new RawForceSampleList(DataVersion, Identifier, Read());
     }
 
     public void Initialize()
